Searching by product name or specification treats some typed characters as pattern syntax. A specification such as "10*20" or a text with a lone "[" makes the filter invalid, so the search fails, although such values are ordinary product data. Asterisks, percent signs and square brackets typed in these two boxes should match literally, also where a typed percent sign acts as a wildcard today.

The name and specification texts go into LIKE conditions, and the only preparation they get is doubling the single quote. That keeps the string literal intact, but it does nothing for characters that mean something inside a LIKE pattern. The filter is probably evaluated by the ADO.NET expression engine, since it selects rows from local product data. In that syntax both * and % are wildcards, allowed only at the start or end of a pattern, and a square bracket opens an escape.

Take "10*20" in the specification box with the first match mode. Today the condition becomes SPC LIKE('%10*20%'), which has a wildcard in the middle, and the engine rejects it with an exception. With the new handling it becomes SPC LIKE('%10[*]20%'), which finds specifications containing exactly that text. A single "[" gives LIKE('%[%') today, an escape that never closes, and LIKE('%[[]%') afterwards. A text like "bolt" gives the same condition before and after.

Catching the exception around the search would only swap a failure for a message, and the user still could not find a 10*20 part. Stripping the special characters would run but look for different text. Wrapping each special character in its own pair of brackets is the escape the expression syntax provides, so the typed text keeps its meaning. I do this in one small helper, getLikeText, because both boxes need identical treatment. It walks the text one character at a time. Chained Replace calls would be fragile here, because escaping "[" first and "]" afterwards would also hit the brackets just inserted. The quote doubling moves into the same helper, so neither caller has to remember two steps.

The one difference a user may notice is a percent sign or asterisk typed on purpose at the edge of the text. In starts-with mode, "%bolt" currently yields LIKE('%bolt%') and so behaves like a contains search; afterwards it looks for names that begin with a literal percent sign. I accept that, because the match mode combo already offers contains as a choice, and a percent sign can be a real part of a name. The wildcards that the mode itself adds stay outside the escaped text, so the three modes keep working as they do.

A test should pin down the helper's output for each of the four special characters, for a quote, and for a mix such as "a'b[1]", which should become "a''b[[]1[]]". It is also worth running the resulting conditions through a DataTable.Select with rows holding "10*20" and "10x20" and checking that only the first comes back. The same check belongs on both boxes, since each builds its own condition.

@@ -449,7 +449,7 @@
             if (!string.IsNullOrEmpty(txtPRD_NAME.Text))
             {
                 string strType = Global.CompHelper.Information.SYS_Unicode ? "NCHAR_PRD_NAME" : "NAME";
-                string prdName = txtPRD_NAME.Text.Replace("'", "''");
+                string prdName = getLikeText(txtPRD_NAME.Text);
                 // Match modes by index: 0 contains, 1 starts with, 2 ends with; with no selection
                 // (-1) no name condition is added. Example: "bolt" in mode 1 gives LIKE('bolt%').
                 if (cbNAME.SelectedIndex == 0)
@@ -467,7 +467,7 @@
             }
             if (!string.IsNullOrEmpty(txtPRD_MARK.Text))
             {
-                string prdMark = txtPRD_MARK.Text.Replace("'", "''");
+                string prdMark = getLikeText(txtPRD_MARK.Text);
                 if (cbMARK.SelectedIndex == 0)
                 {
                     builder.Append(string.Format(" AND SPC LIKE('%{0}%')", prdMark));
@@ -492,6 +492,36 @@
             }
             // Leaves the loaded rows in the Unchanged state.
             Cdbkey.EditDataSet.AcceptChanges();
+        }
+        /// <summary>
+        /// 将输入内容转换为LIKE条件中的普通文字
+        /// </summary>
+        /// <param Name="text">输入内容</param>
+        /// <returns>string 可放入LIKE('...')的内容</returns>
+        private string getLikeText(string text)
+        {
+            StringBuilder strBui = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Pattern characters match literally only inside their own brackets.
+                        // Example: "10*20" gives 10[*]20.
+                        strBui.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        strBui.Append("''");
+                        break;
+                    default:
+                        strBui.Append(c);
+                        break;
+                }
+            }
+            return strBui.ToString();
         }
         /// <summary>
         /// 品号确定
